Code outside the frozen-wild provider that needs to know whether a whole reel is frozen has to take the position map and work out flat cell indexes itself, while the provider answers the same question privately, for the first reel only. Please offer a public IsReelFrozen(int reelIndex) on the provider that answers this for any reel. When the anticipator sound plays must not change.

The provider already answers "is this reel completely frozen?", but only inside the sound check and only for one reel. There, once more than three positions are frozen, a loop runs over three lines, tests the key i * ReelCount for each, counts the hits, and lets the anticipator sound start when the count is below three. With no reel term in that key, the loop can only ever describe reel 0. Everyone else gets the live dictionary from GetFrozenPositions and nothing more. The anticipation provider for this game, for instance, tests keys 4, 9 and 14 one after another, which is the last reel of a five-reel, three-line grid spelled out by hand.

The layout of those keys is the provider's own knowledge, so the question belongs next to the dictionary. I add IsReelFrozen, which checks reelIndex + line * ReelCount for each of the three lines, and I have the sound check call it for reel 0. Keeping the private loop beside the new method would leave two versions of one rule that could drift apart. I also consider returning a count of frozen cells per reel, but then each caller would need to know how many lines make a full reel, which is precisely the detail I want to keep out of their hands.

Take ReelCount as 5. With 0, 5, 7 and 8 frozen, the present loop finds keys 0 and 5, reaches a count of 2, and the sound starts; IsReelFrozen(0) is false because key 10 is absent, so the negated condition lets the sound start as well. With 0, 5, 7 and 10 frozen, the loop counts 3 and stays silent, and IsReelFrozen(0) is true, so the result is again silence. For the new use, 4, 9 and 14 frozen make IsReelFrozen(4) true, while 4 and 9 alone make it false.

The threshold of more than three frozen positions stays as its own outer condition, since it concerns the whole grid and not a single reel. The line count stays at three, as in the loop today. A reel index outside the grid needs no special branch: for an index at or above ReelCount, the third key is at least 3 * ReelCount, past the last cell of a three-line grid, and a negative index makes the first key negative. Both therefore give false. The method reads the map at the moment of the call, so the sound check still judges the positions present when its action runs, not when it is built.

GetFrozenPositions keeps returning the same live dictionary, so existing callers need no change and can move to the new query whenever that suits them. A test should pin down a full reel, a reel with one missing line, an index equal to ReelCount, and the two four-position sets above for the sound flag. It is also worth asserting that exactly three frozen positions still never start the sound, whichever reel they sit on.

@@ -138,18 +138,10 @@
             {
                 return new FuncIntervalAction(() =>
                 {
-                    int count = 0;
                     if (_frozenPositions.Count > 3)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (_frozenPositions.ContainsKey(i * (int)_reelEngine.ReelConfig.ReelCount))
-                            {
-                                count++;
-                            }
-                        }
-
-                        if (count < 3)
+                        // The anticipator plays only while the first reel still has a free cell.
+                        if (!IsReelFrozen(0))
                         {
                             _isSoundEnabled = true;
                             _reelsSoundModel.AnticipatorSound(25, 0).Play("default");
@@ -172,6 +164,22 @@
             // Returns the live dictionary, not a copy, so callers see later changes and any edits
             // they make affect this provider.
             return _frozenPositions;
+        }
+
+        /// <summary>
+        /// Checks if every line of the given reel holds a frozen position.
+        /// </summary>
+        /// <returns>True when all three cells of the reel are frozen at the time of the call.</returns>
+        /// <param name="reelIndex">Zero-based reel index.</param>
+        public bool IsReelFrozen(int reelIndex)
+        {
+            const int lineCount = 3;
+            var reelCount = (int)_reelEngine.ReelConfig.ReelCount;
+
+            // Uses the same flat cell index as the keys of the position map. A reel outside the
+            // grid always yields at least one index that is no cell, so the result is false.
+            return Enumerable.Range(0, lineCount)
+                .All(lineIndex => _frozenPositions.ContainsKey(reelIndex + lineIndex * reelCount));
         }
 
         /// <summary>
